Reading an OpID list from XML always returns every item under the list element. Code that only cares about one policy type, such as the active-policy handling, has to read the whole list and then scan it with its own case-insensitive comparison on Data. That scan gets repeated wherever a single type is needed. I would like the list readers to optionally accept a policy type and return only the items whose Data matches it, ignoring case. Calls that pass no type must behave exactly as today. The stored XML format must not change.

The reader-based ReadList expects the reader to sit on the list element. It uses ReadToDescendant to find the first OpID and ReadToNextSibling to walk the rest. Each element becomes a fresh OpID through ReadXml and is added to a new list unconditionally. The string overload finds the named element with XmlHelper.FindElement, opens a subtree, reads onto the element and hands off to the reader version. Neither version can narrow the result. Callers that want one policy type therefore read everything and filter afterwards. The agent-state code probably does exactly that, looping over the active policy list and comparing op.Data to a policy type with string.Compare(..., true).

I want the filter to live inside the read loop, as an optional string compared against Data. I considered a general Predicate<OpID> parameter. However, Data is the one field callers already select on, and a plain string keeps the call sites short and the meaning obvious. I will use the same comparison callers already use, string.Compare(id.Data, dataFilter, true) == 0, so switching a caller over cannot quietly change which items match.

To keep existing calls identical, the filtering version becomes the real implementation in both places. The old signatures turn into one-line wrappers that pass null. On the reader side, ReadList(reader, out list) calls ReadList(reader, null, out list). A null or empty filter sets the local flag to false, so every item is added as before. On the string side, the body that uses FindElement and ReadSubtree moves into a four-argument overload that takes elementTag and dataFilter. The three-argument form, which the settings code calls with "Operation" and "ActivePolicies", now forwards null. The two-argument form still calls the three-argument one with XML_ELEMENT_LIST, so it is unaffected.

Overload resolution needs checking, because several of these methods share arity. ReadList(reader, null, out list) has an XmlReader first argument, so it cannot bind to the (string, string, out) overload. The four-argument string overload is the only one with four parameters. Existing calls like ReadList(xml, "Operation", out m_opIDList) still bind to the three-argument string version.

Non-matching items are still parsed with ReadXml before being discarded. That is deliberate, because the loop's reader movement must not depend on the filter. ReadToNextSibling then walks the same elements whether or not anything is kept, and the reader ends where it ends today. Only the list contents differ.

Items written without a Data attribute read back with Data as string.Empty. Any non-empty filter drops them, which matches the round-trip rule that empty and absent are the same. An empty string as the filter means "no filter" rather than "items with empty Data". That has to be stated in the doc comment, because it is the one surprising case. When the list element is missing, the found branch is skipped and list is a new empty list, as before. When the element exists but nothing matches, the result is also an empty, non-null list.

Take the XML <Root><ActivePolicies><OpID PolicyID="A" Data="Firewall"/><OpID PolicyID="B" Data="AV"/><OpID PolicyID="C"/></ActivePolicies></Root>. Today ReadList(xml, "ActivePolicies", out l) gives three items: A, B and C, with C's Data empty. After the change that call still gives all three. ReadList(xml, "ActivePolicies", "firewall", out l) gives only A, because the comparison ignores case. ReadList(xml, "ActivePolicies", "", out l) gives all three again. AddList is untouched, so what gets written is unchanged.

The file header and the summaries need updating, since they currently say ReadList reads the OpID children with no qualification. Tests should cover several cases. A null filter must return every item in order. A mixed-case filter must match. Items without Data must be excluded by a non-empty filter. A filter that matches nothing must give an empty list. A missing list element must give an empty list. The unfiltered three-argument overload must still return exactly what it returned before.

@@ -3,7 +3,8 @@
  * lists of them to and from XML. AddList writes each item as an OpID element inside a list element
  * and leaves out empty fields. ReadList reads them back with empty strings for anything missing,
  * so empty and absent values round-trip the same way. The string overloads locate the list element
- * in a document and default to the OpIdList tag.
+ * in a document and default to the OpIdList tag. ReadList can also be given a policy type so that
+ * only items whose Data matches it, compared without regard to case, are returned.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -86,26 +87,40 @@
         /// </summary>
         public static void ReadList(XmlReader reader, out List<OpID> list)
         {
+            ReadList(reader, null, out list);
+        }
+
+        /// <summary>
+        /// Same as ReadList(reader, out list), but keeps only items whose Data equals dataFilter,
+        /// ignoring case. A null or empty dataFilter keeps every item. Items without a Data
+        /// attribute read back as empty and are dropped by any non-empty filter. Every OpID is
+        /// still read, so the reader ends where it would without a filter.
+        /// </summary>
+        public static void ReadList(XmlReader reader, string dataFilter, out List<OpID> list)
+        {
             // reader set to list 
             list = new List<OpID>();
+            bool filter = !string.IsNullOrEmpty(dataFilter);
             if (reader.ReadToDescendant(XML_ELEMENT))
             {
                 do
                 {
                     OpID id = new OpID();
                     id.ReadXml(reader);
-                    list.Add(id);
+                    if (!filter || string.Compare(id.Data, dataFilter, true) == 0)
+                        list.Add(id);
                 }
                 while (reader.ReadToNextSibling(XML_ELEMENT));
             }        
         }
 
         /// <summary>
-        /// Finds the first elementTag element in xml and reads its OpID children; when none is
-        /// found, list is empty. The subtree limits the walk to that element, and its first Read
+        /// Finds the first elementTag element in xml and reads its OpID children, keeping only
+        /// those whose Data matches dataFilter when it is not empty; when no element is found,
+        /// list is empty. The subtree limits the walk to that element, and its first Read
         /// moves onto the element itself before ReadList looks for descendants.
         /// </summary>
-        public static void ReadList(string  xml, string elementTag, out List<OpID> list)
+        public static void ReadList(string xml, string elementTag, string dataFilter, out List<OpID> list)
         {
             bool found;
             using (XmlReader reader = XmlHelper.FindElement(xml, elementTag, out found))
@@ -115,7 +130,7 @@
                     using (XmlReader reader1 = reader.ReadSubtree())
                     {
                         reader1.Read();
-                        ReadList(reader1, out list);
+                        ReadList(reader1, dataFilter, out list);
                         return;
                     }
                 }
@@ -124,6 +139,14 @@
                     list = new List<OpID>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads every OpID child of the first elementTag element in xml.
+        /// </summary>
+        public static void ReadList(string xml, string elementTag, out List<OpID> list)
+        {
+            ReadList(xml, elementTag, null, out list);
         }
 
         public static void ReadList(string xml, out List<OpID> list)
